The loopback tests each check a single hand-worked example per query. There is one frequency text, one ACU status, one alarm pattern with bits 31 and 0, and one grid byte at start 8. Every expected AZ110 reply carries a checksum that someone worked out by hand in a comment.

That leaves a lot unchecked:
- whether other field texts come back verbatim,
- whether each grid byte lands in its own place in the alarm reply,
- whether a field changed mid-connection is reflected in the next reply,
- whether rows outside a byte's range are ignored.

I want broader coverage of these behaviours, with checksums that no longer have to be computed by hand.

Today the test class talks to a live MainForm over two ports. AZ110 queries are framed as STX, address '0', the query, ETX and a zero byte. The 50-byte reply is ACK, '0', the query, the value, ETX and an XOR checksum, zero-padded. ACU queries are plain text ending in a carriage return, and their 100-byte reply is '>120/', the status and 0x10.

Each AZ110 assertion spells out the whole reply, checksum character included. The frequency test says in a comment that 0x53 is 'S'. The transmit-status reply ends in 'D' and the alarm reply in 'r'. These literals are fine as anchors. The trouble is that they make every further case expensive, because each new value means another XOR worked out by hand. That is probably why each query has only one case.

The gaps follow from that. Only "1234.5" is tried for the frequency, so a reply that happened to work for that one text would pass. Only rows 0 and 31 are ticked for the alarm query, which checks the first nibble of the first byte and the last nibble of the last byte. The two middle bytes are only ever checked as "00". A mix-up between the bytes at starts 8 and 16, or a nibble order slip inside a byte, would go unnoticed.

GetByteOutOfGrid is tried only at start 8, with rows 8 and 15. Nothing pins the places of the other six rows. Nothing pins the other starts, and nothing shows that a tick just outside the eight rows is left out of the byte.

No test changes a field while a connection is open. The unknown-query test shows that one connection takes two frames, but the only reply uses field text set before connecting. If the server captured the form's values once per client, every current test would still pass.

My plan is a small private helper that builds the expected AZ110 reply from the body alone, meaning the query plus the value. It prefixes ACK and '0', appends ETX, XORs every byte of that string into the checksum, appends the checksum as a character and pads to 50 with the existing Padded helper. This is the same rule the comment states: the XOR of everything before the checksum, ACK included. I checked it against the three literals. For "OOF?1234.5" the running XOR starts at 0x06 ^ 0x30 = 0x36 and ends at 0x50 before ETX, and 0x50 ^ 0x03 = 0x53, which is 'S'. "txs?1" gives 0x47 before ETX, so 0x44, which is 'D'. "CAs?80000001" gives 0x71, so 0x72, which is 'r'. All bytes are ASCII, so the checksum stays below 0x80 and casts to a char that ASCII encoding keeps intact.

I keep the written-out literals where they are and do not rewrite the existing tests in terms of the helper. Computing the expected value with the same rule the server uses could hide a shared mistake. The literals stay an independent check. A separate fact asserts that the helper reproduces exactly those three padded replies, so it cannot drift from them. Every new case built on the helper then rests on those anchors.

With the helper, the new cases are cheap.

The frequency query gets a theory over "0", "950.25" and "12750.125", expecting the field text verbatim after "OOF?". The existing case shows the server echoing the text as typed. The server probably does this for any text rather than formatting a number. If it reformats, this theory is where that shows up. For "0" the helper's running XOR is 0x36, 0x79, 0x36, 0x70, 0x4F, then 0x7F after the digit, then 0x7C after ETX. So the expected reply is ACK "0OOF?0" ETX '|' followed by zeros. Today no test asks for that.

The ACU status gets a theory over two more statuses. It needs no checksum, only Padded around '>120/', the status and 0x10, as the existing fact does.

For the changed-field case, the test sets textTransmitStatus to "0" and queries "txs?" on a fresh connection. It then sets the field to "1" through Invoke and queries again on the same client, expecting "txs?0" and then "txs?1". The second expectation is the literal the unknown-query test already checks. The first comes from the helper. The test fails if replies are served from a snapshot.

The alarm query gets a theory that takes the ticked rows as an int array plus the expected eight hex characters. Rows map to bits as the existing comment says: row r is bit 31 - r, and the bytes from starts 0, 8, 16 and 24 print in that order.

- No ticks gives "00000000".
- Row 7 alone is bit 24, the low bit of the first byte, so "01000000".
- Rows 6, 14, 22 and 30 give 0x02 in every byte, so "02020202".
- Rows 3, 6, 10, 11, 13, 17, 19, 21, 22, 25, 26, 27 and 28 give bytes 0x12, 0x34, 0x56 and 0x78, so "12345678". Each byte has a different value and each nibble differs, so any byte or nibble swap changes the string.

I keep every expected string to digits only. The existing reply shows two characters per byte and zero bytes as "00", but none of these lines shows whether A to F come back upper or lower case. I will not pin that by guessing.

TickRows already writes every row, so an empty array clears all ticks. An int[] in InlineData passes straight to its params parameter.

The grid helper gets a theory taking start, ticked row and expected byte, read through Invoke on the UI thread as the existing fact does.

- Row 0 at start 0 gives 128, and row 7 at start 0 gives 1.
- Row 11 at start 8 sits three places down, so 16.
- Row 18 at start 16 sits two places down, so 32.
- Row 31 at start 24 gives 1.
- Rows 7 and 16 at start 8 lie on either side of rows 8 to 15 and must give 0.

The last two cases show that the byte reads exactly eight rows. The expected values are ints compared against the byte result, as in the existing fact, so Assert.Equal resolves the same way.

xunit runs the tests of one class one after another, and they all share the single form from the fixture. Each new test therefore sets the field or ticks it depends on before it connects, as the existing ones do. No new imports are needed. Theory and InlineData come from Xunit, and Encoding, TcpClient and Func are already in use. No existing assertion is removed or loosened, and nothing about the fixture, the ports or the framing changes.

@@ -115,6 +115,27 @@
             return Encoding.ASCII.GetBytes(text).Concat(new byte[length - text.Length]).ToArray();
         }
 
+        private static byte[] AZ110Reply(string body)
+        {
+            // ACK, address '0', the query and value, ETX, then the XOR of every byte before it,
+            // padded to the 50-byte AZ110 reply.
+            string reply = "\x06" + "0" + body + "\x03";
+            byte checksum = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(reply))
+                checksum ^= b;
+            return Padded(reply + (char)checksum, 50);
+        }
+
+        [Fact]
+        public void AZ110ReplyMatchesTheWrittenOutReplies()
+        {
+            // The replies spelled out in the tests below stay the anchor the helper is checked
+            // against.
+            Assert.Equal(Padded("\x06" + "0OOF?1234.5\x03" + "S", 50), AZ110Reply("OOF?1234.5"));
+            Assert.Equal(Padded("\x06" + "0txs?1\x03" + "D", 50), AZ110Reply("txs?1"));
+            Assert.Equal(Padded("\x06" + "0CAs?80000001\x03" + "r", 50), AZ110Reply("CAs?80000001"));
+        }
+
         [Fact]
         public void FrequencyQueryAnswersTheFieldWithChecksum()
         {
@@ -127,6 +148,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("950.25")]
+        [InlineData("12750.125")]
+        public void FrequencyQueryAnswersTheFieldTextAsItStands(string frequency)
+        {
+            SetField("textFrequency", frequency);
+
+            using (TcpClient client = Connect("AZ110Port"))
+            {
+                Assert.Equal(AZ110Reply("OOF?" + frequency), Query(client, Frame("OOF?"), 50));
+            }
+        }
+
         [Fact]
         public void AcuStatusQueryAnswersTheField()
         {
@@ -135,6 +170,19 @@
             using (TcpClient client = Connect("ACUPort"))
             {
                 Assert.Equal(Padded(">120/TRACKING\x10", 100), Query(client, Encoding.ASCII.GetBytes("<120/STATUS_?\r"), 100));
+            }
+        }
+
+        [Theory]
+        [InlineData("STOWED")]
+        [InlineData("POINTING")]
+        public void AcuStatusQueryAnswersAnyStatusText(string status)
+        {
+            SetField("textStatus", status);
+
+            using (TcpClient client = Connect("ACUPort"))
+            {
+                Assert.Equal(Padded(">120/" + status + "\x10", 100), Query(client, Encoding.ASCII.GetBytes("<120/STATUS_?\r"), 100));
             }
         }
 
@@ -158,6 +206,21 @@
         }
 
         [Fact]
+        public void ReplyFollowsAFieldChangedBetweenQueriesOnOneConnection()
+        {
+            SetField("textTransmitStatus", "0");
+
+            using (TcpClient client = Connect("AZ110Port"))
+            {
+                Assert.Equal(AZ110Reply("txs?0"), Query(client, Frame("txs?"), 50));
+
+                // The field is read when the query comes in, not when the client connected.
+                SetField("textTransmitStatus", "1");
+                Assert.Equal(AZ110Reply("txs?1"), Query(client, Frame("txs?"), 50));
+            }
+        }
+
+        [Fact]
         public void AlarmQueryAnswersTheTickedRowsTopToBottom()
         {
             // Rows 0 and 31 are bits 31 and 0, so the bytes from starts 0, 8, 16 and 24 read 80,
@@ -170,6 +233,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(new int[0], "00000000")]
+        [InlineData(new[] { 7 }, "01000000")]
+        [InlineData(new[] { 6, 14, 22, 30 }, "02020202")]
+        [InlineData(new[] { 3, 6, 10, 11, 13, 17, 19, 21, 22, 25, 26, 27, 28 }, "12345678")]
+        public void AlarmQueryAnswersEachGridByteInItsOwnPlace(int[] rows, string hex)
+        {
+            // Row r is bit 31 - r; the expected texts use digits only, so each byte and nibble
+            // differs without relying on the case of A to F.
+            TickRows(rows);
+
+            using (TcpClient client = Connect("AZ110Port"))
+            {
+                Assert.Equal(AZ110Reply("CAs?" + hex), Query(client, Frame("CAs?"), 50));
+            }
+        }
+
         [Fact]
         public void GetByteOutOfGridReadsTheFirstRowAsTheHighestBit()
         {
@@ -184,5 +264,20 @@
             TickRows(8, 15);
             Assert.Equal(129, (byte)form.Invoke(byteFromRow8));
         }
+
+        [Theory]
+        [InlineData(0, 0, 128)]
+        [InlineData(0, 7, 1)]
+        [InlineData(8, 11, 16)]
+        [InlineData(16, 18, 32)]
+        [InlineData(24, 31, 1)]
+        [InlineData(8, 7, 0)]
+        [InlineData(8, 16, 0)]
+        public void GetByteOutOfGridGivesEachRowItsPlaceAndIgnoresOtherRows(int start, int row, int expected)
+        {
+            // Row start + k is worth 128 >> k; rows before start or past start + 7 add nothing.
+            TickRows(row);
+            Assert.Equal(expected, (byte)form.Invoke((Func<byte>)(() => Helper.GetByteOutOfGrid(Grid, start))));
+        }
     }
 }
